Search spreads one simple decision over two flags, a compound condition whose halves both reduce to "text is blank", and a nested if/else. FindInfo then takes an untyped object and sorts it by runtime type. The search path should read directly without changing which text or item gets searched.

Search computes isSelectedItemNull and isRecentTextEmpty and then tests (isSelectedItemNull && isRecentTextEmpty) || (!isSelectedItemNull && isRecentTextEmpty). That condition is just "RecentText is blank", which the comment above it already admits. The remaining branches have only two outcomes. The SelectedItem instance is searched when a selection exists and its data equals RecentText. Otherwise the typed RecentText is searched. The code reaches those outcomes through an else-if and a nested if/else. FindInfo has the matching problem. It accepts object, checks `obj is string` to wrap the text in a new ComboboxSearchItem, and otherwise casts with `as`. The compiler cannot see that only strings and items are ever passed, and anything else would turn into a null forItem.

My plan is to make Search test the blank case first and return early. It then returns the selected item when SelectedItem is non-null and its data equals RecentText, and falls through to the typed text otherwise. FindInfo splits into two overloads. One takes a string and wraps it in a new ComboboxSearchItem. The other takes a ComboboxSearchItem and holds the body that already exists. Overload resolution then makes the right choice at compile time, and the runtime type test goes away. I prefer this to keeping a single object-taking method with a pattern switch, because the four call sites in Search already know statically what they pass.

The behaviour has to stay identical. The string path still creates a fresh item, so it still uses up an id from the shared counter, and the selection path still passes the existing instance and keeps its id. Take RecentText "  " with a selected "abc". Today the first condition is true and FindInfo(string.Empty) runs. Under the new code the blank check catches it first, with the same result. Take RecentText "abc" with a selected item whose data is "abc". Today the final else runs FindInfo(SelectedItem), and the new second check does the same. With RecentText "abcd" and that same selection, both versions search a new item "abcd". The string overload is never reached with null, because the blank check comes first.

A test should pin down that searching with the box text unchanged hands the selected item's own instance to AddRecentItem. That means the id is unchanged and RecentItems[0] is the same reference. It should also check that blank text with a selection still passes string.Empty to ActionOnSearch.

@@ -177,44 +177,26 @@
 
         public bool Search()
         {
-            var isSelectedItemNull = SelectedItem == null;
-            var isRecentTextEmpty = string.IsNullOrWhiteSpace(RecentText);
-            // Both halves reduce to a blank RecentText. So any blank text, with or without a
-            // selection, searches for the empty string.
-            if ((isSelectedItemNull && isRecentTextEmpty) || (!isSelectedItemNull && isRecentTextEmpty))
+            // Any blank text, with or without a selection, searches for the empty string.
+            if (string.IsNullOrWhiteSpace(RecentText))
             {
                 return FindInfo(string.Empty);
             }
-            else if (isSelectedItemNull)
-            {
-                return FindInfo(RecentText);
-            }
-            else
-            {
-                // A selection whose text still matches the box is searched as itself, so its
-                // instance and id are kept. Once the user edits the text, the typed string is used
-                // instead.
-                if (RecentText != SelectedItem.data)
-                {
-                    return FindInfo(RecentText);
-                }
-                else
-                {
-                    return FindInfo(SelectedItem);
-                }
-            }
-        }
-        private bool FindInfo(object obj)
-        {
-            ComboboxSearchItem forItem;
-            if(obj is string)
-            {
-                forItem = new ComboboxSearchItem(obj.ToString());
-            }
-            else
-            {
-                forItem = obj as ComboboxSearchItem;
-            }
+            // A selection whose text still matches the box is searched as itself, so its
+            // instance and id are kept. Once the user edits the text, or with no selection, the
+            // typed string is used instead.
+            if (SelectedItem != null && RecentText == SelectedItem.data)
+            {
+                return FindInfo(SelectedItem);
+            }
+            return FindInfo(RecentText);
+        }
+        private bool FindInfo(string text)
+        {
+            return FindInfo(new ComboboxSearchItem(text));
+        }
+        private bool FindInfo(ComboboxSearchItem forItem)
+        {
             if (OnSearch(forItem.data))
             {
                 // PreviousText is taken before AddRecentItem runs, because AddRecentItem may
